When the text typed in the competency filter matches nothing, the list simply goes blank. The user cannot tell a filter without matches from a list that failed to load. Show a short on-screen notice quoting the typed text when filtering empties the list. It should not repeat with every further keystroke, nor appear if the list was already empty. Which items the filter keeps must not change.

The text-changed handler assigns FilterContacts to the list's data source when there is one, then refreshes the filter. It never looks at the outcome. If FilterContacts rejects every item, the refresh leaves the list with nothing to display and the handler ends there, so the user faces an empty area with no explanation. This is also the page whose list is loaded without being awaited, so a blank list can equally mean that the data has not arrived yet. The cue belongs in this handler, because it is the one that knows both the typed text and the moment the filter is applied.

I compare the number of displayed items before and after the refresh, and speak up only when it goes from something to nothing. Checking only the count afterwards would be simpler, but it would fire again for each extra letter typed after the last match is gone, and it would blame the filter for a list that had not loaded. Taking the earlier count from DisplayItems also spares me a field that remembers whether the notice has been given, which a later reload could leave stale. For the notice itself, a toast from Xamarin.CommunityToolkit suits a passing hint: it needs no new element in the page layout and, unlike an alert, does not have to be dismissed while someone is still typing.

Suppose twelve items are displayed, "lider" matches three of them and "liderz" matches none. Today "lider" leaves three rows and "liderz" leaves a blank list with no message. With the change, "lider" still leaves three rows silently, because the count afterwards is above zero. "liderz" starts from three and ends at zero, so the toast reads: No hay competencias que coincidan con "liderz". It lasts 2000 milliseconds. Going on to "liderzz" starts from zero and stays quiet. Deleting back to "lider" restores the three rows, so a later miss is announced again.

A missing data source now ends the handler early, which has the same effect as the two separate null checks it has today: nothing is filtered and nothing is refreshed. Blank or whitespace-only text never raises the notice, since quoting it back would tell the user nothing. If the list is grouped, I expect group headers to count as displayed items, but a group with no surviving items should disappear with them, so zero should still mean no matches. One limit I accept is that text typed before the items arrive gets no notice when they do.

A test should pin down the transition: one notice when matches run out, none for further letters, none when the list starts empty, and another after matches return and vanish again. It should also confirm that the rows left by a given text are the same as before. The summary comment at the top describes the page's behaviour, so it gains a sentence about the notice.

@@ -3,6 +3,7 @@
  * current object. The constructor starts loading the chart and list and sizes the chart.
  * OnAppearing reloads the list only while MainPage.flagComentario is set, then clears the flag.
  * Tapping or holding a list item, or the gaps button, opens a ComentarioResponsable popup.
+ * A filter text that leaves the list without items shows a short notice.
  */
 using ZendaRa.Controllers.Common;
 using ObvaTor.Framework.Runtime.Extensions;
@@ -41,12 +42,33 @@
             }
         }
 
+        // Time the "no matches" notice stays on screen, in milliseconds.
+        private const int duracionAvisoSinResultados = 2000;
+
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The filter is assigned and refreshed only when a data source exists.
-            if (listaCompetencias.DataSource != null)
-                listaCompetencias.DataSource.Filter = FilterContacts;
-            listaCompetencias.DataSource?.RefreshFilter();
+            if (listaCompetencias.DataSource == null)
+                return;
+
+            // Read before filtering: the notice is only for the text that empties the list, not
+            // for the letters typed after it or for a list that has no items yet.
+            bool habiaResultados = listaCompetencias.DataSource.DisplayItems.Count > 0;
+
+            listaCompetencias.DataSource.Filter = FilterContacts;
+            listaCompetencias.DataSource.RefreshFilter();
+
+            if (habiaResultados)
+                AvisarSiNoHayResultados(e.NewTextValue);
+        }
+
+        private void AvisarSiNoHayResultados(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || listaCompetencias.DataSource.DisplayItems.Count > 0)
+                return;
+
+            // The toast is not awaited, so typing goes on while it is shown.
+            _ = this.DisplayToastAsync($"No hay competencias que coincidan con \"{texto}\"", duracionAvisoSinResultados);
         }
 
         protected override void OnAppearing()
